The slider brush properties for the thumb and the increase and decrease buttons treat a change inside a brush as if a different brush had been assigned. When someone animates the color of an unfrozen brush set through one of them, the element holding it is laid out and drawn again on every step, although WPF already repaints whatever that brush painted. On a large container this is wasted work. Color changes inside a brush should no longer force a redraw through these three properties. Assigning another brush must still redraw, and inheritance and the default colors must stay as they are.

All three attached properties are registered with the same pair of options, AffectsRender and Inherits. AffectsRender is meant to redraw an element when it receives another brush, and that part is right. The trouble is that a Brush is a Freezable, and WPF also reports a change inside an unfrozen Freezable to the element whose property holds it. With AffectsRender alone, the framework treats that report like a new value and invalidates the element's visual, which means a new arrange and a new OnRender call.

That work gains nothing for a brush. When an element paints with an unfrozen brush, the drawing keeps a reference to it, and the rendering system updates the painted area when the brush's color, opacity or another of its properties changes. This is why WPF has the SubPropertiesDoNotAffectRender option, and the framework's own Background and Foreground properties use it together with AffectsRender. These three registrations leave it out. The cost is worst where the header comment encourages use, namely on a container, because the container itself holds the brush and is invalidated even though it paints nothing with it.

Take a panel whose ThumbBrush is an unfrozen SolidColorBrush that starts black, with an animation that moves its Color to red in 60 steps. Under the present lines each step that changes the color reaches the panel as a change inside the brush, and AffectsRender invalidates its visual, so up to 60 invalidations happen for one fade. Under the new lines the same steps arrive with SubPropertiesDoNotAffectRender set, and this property causes none. The thumb still fades, provided its template passes the same brush on to something that paints with it, which is the intended use.

Now take a panel where ThumbBrush goes from the default Brushes.Black to Brushes.Red through SetThumbBrush. That is a real change of value, not a change inside a brush. AffectsRender still applies to it both before and after, so the panel is redrawn and, because Inherits is kept, the new brush still reaches the elements below it. The predefined brushes are frozen, so they never raise changes from inside, and anyone who only uses those sees no difference at all.

I considered dropping AffectsRender altogether, since a template normally binds these values to a property such as Background that triggers its own redraw. That would go too far: a custom element that reads GetThumbBrush in its own OnRender would stop redrawing when it is given another brush. Adding the narrower option removes only the redundant redraws and leaves that case working.

The three registrations differ only in name and default brush, and the same omission sits in each of them. Instead of writing a longer list of options three times, I route them through a small private method, RegisterBrush, which takes the name and the default. The owner type, the property type and the options then live in one place, so the thumb and the two buttons cannot drift apart. The public fields keep their names, and the registered names remain the same literals, so XAML resolves them as before. The method uses no static field, so it is safe to call from the field initializers. The header comment also has to mention the new option, because it currently describes redrawing as following any change of value.

One kind of caller could notice the difference. An element that computes something from the brush while drawing, such as a darker outline derived from SolidColorBrush.Color, would no longer recompute it when that color changes in place. It would have to call InvalidateVisual itself or assign a new brush. I consider that acceptable, since Background behaves the same way, but I should still check whether any custom-drawn control in the program does this.

A test should use a small FrameworkElement that counts its OnRender calls, give it an unfrozen brush and let layout settle. Changing the brush's Color must leave the count alone after another layout update, while assigning a different brush must raise it, and this should hold for each of the three properties. It is also worth pinning down that the defaults are still black for the thumb and blue for both buttons, and that a child still picks up a brush set on its parent.

@@ -1,7 +1,9 @@
 /*
  * Declares three attached brush properties for a thumb and for the increase and decrease repeat
  * buttons. Any element can set them and any template can bind to them. The defaults are black for
- * the thumb and blue for both buttons. AffectsRender redraws the element when a value changes.
+ * the thumb and blue for both buttons. AffectsRender redraws the element when it gets another
+ * brush. SubPropertiesDoNotAffectRender skips that redraw when the brush it already has changes
+ * inside, for example while its color is animated, since WPF repaints what that brush painted.
  * Inherits passes a value set on an ancestor down the element tree, so setting it on a container
  * reaches the slider parts inside. Each property has a static Get/Set pair, which the
  * attached-property syntax in XAML needs.
@@ -18,10 +20,7 @@
         /// resolve the attached property.
         /// </summary>
         public static readonly DependencyProperty ThumbBrushProperty =
-        DependencyProperty.RegisterAttached("ThumbBrush", typeof(Brush), typeof(SliderHelper),
-            new FrameworkPropertyMetadata(Brushes.Black,
-                FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits)
-        ); 
+            RegisterBrush("ThumbBrush", Brushes.Black);
 
         /// <summary>
         /// The cast is sound because the property is registered with type Brush, so SetValue
@@ -38,10 +37,7 @@
         }
 
         public static readonly DependencyProperty IncreaseRepeatButtonBrushProperty =
-          DependencyProperty.RegisterAttached("IncreaseRepeatButtonBrush", typeof(Brush), typeof(SliderHelper),
-              new FrameworkPropertyMetadata(Brushes.Blue,
-                  FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits)
-          );
+            RegisterBrush("IncreaseRepeatButtonBrush", Brushes.Blue);
 
         public static Brush GetIncreaseRepeatButtonBrush(DependencyObject obj)
         {
@@ -54,10 +50,7 @@
         }
 
         public static readonly DependencyProperty DecreaseRepeatButtonBrushProperty =
-        DependencyProperty.RegisterAttached("DecreaseRepeatButtonBrush", typeof(Brush), typeof(SliderHelper),
-            new FrameworkPropertyMetadata(Brushes.Blue,
-                FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits)
-        );
+            RegisterBrush("DecreaseRepeatButtonBrush", Brushes.Blue);
 
         public static Brush GetDecreaseRepeatButtonBrush(DependencyObject obj)
         {
@@ -68,5 +61,23 @@
         {
             obj.SetValue(DecreaseRepeatButtonBrushProperty, value);
         }
+
+        /// <summary>
+        /// Registers one of the brush properties above. All three go through here so that they
+        /// share the same options.
+        /// </summary>
+        /// <remarks>
+        /// Without SubPropertiesDoNotAffectRender, every color change inside an unfrozen brush
+        /// would arrange and draw the element that holds it again. WPF already repaints what was
+        /// drawn with that brush, so only a different brush needs a redraw.
+        /// </remarks>
+        private static DependencyProperty RegisterBrush(string name, Brush defaultBrush)
+        {
+            return DependencyProperty.RegisterAttached(name, typeof(Brush), typeof(SliderHelper),
+                new FrameworkPropertyMetadata(defaultBrush,
+                    FrameworkPropertyMetadataOptions.AffectsRender |
+                    FrameworkPropertyMetadataOptions.SubPropertiesDoNotAffectRender |
+                    FrameworkPropertyMetadataOptions.Inherits));
+        }
     }
 }
